ShapeRenderer8 always replays its graphics settings onto a bitmap fixed at 96 dots per inch. A caller that renders for a printer or a high-density display cannot change this, so anything measured in physical units is sized for 96 dpi. Let callers choose the horizontal and vertical resolution of a renderer before it renders, and read back the current values. Zero, negative, infinite and NaN resolutions should be refused with an ArgumentOutOfRangeException as soon as they are given, leaving the previous values in place. Renderers that specify nothing must keep rendering at 96 by 96.

The pass builds a bitmap for a region and immediately calls target.SetResolution(96.0f, 96.0f) on it. Both numbers are literals, and neither the three-argument constructor nor SetTransform offers a way to influence them. A caller can choose the canvas, the settings and the view state, but not the density of the surface that the settings are drawn on.

That matters because resolution is what ties physical units to pixels. The RenderBridge that replays the settings is created from this bitmap, so it probably takes its dots per inch from there. A length of one inch then covers 96 pixels whatever the real output device is, and a caller targeting 300 dpi can only compensate by scaling its transform, which does not work cleanly when pixel units and physical units are mixed.

I make the resolution a property of the renderer, with a setter and two getters written as methods, like Transform and SetTransform. The alternative is a longer constructor. The callers I know of, in CommandRecorder, build the renderer with a canvas, a settings collection and a view state, and they have no resolution to give. A setter leaves those constructions alone and lets a caller adjust a renderer that it already holds. Both fields start from one DefaultResolution constant of 96.0f, so an untouched renderer passes the same two values to the bitmap as it does today.

The pass already holds a reference to its owner, so FillRegion can ask the owner for the two values and needs no extra constructor parameters. It also means that the single 1×1 pass without pixels and the passes driven by the RenderCache use the same resolution. This is important because the 1×1 pass exists to work out the resulting transform, and that transform should be computed at the same density as real rendering. The setting is read when a region is filled, so it has to be set before SetBounds is called, and the summary on the setter says so.

Two examples show the effect. For a region 200 pixels wide and 100 high with nothing configured, the bitmap gets 96 by 96 both before and after the change, so its nominal width stays at about 2.08 inches. If the caller asks for 300 by 300, the present code has no place to put that request and the bitmap stays at 96. With the new code it is marked as 300 by 300, and the same 200 pixels stand for about 0.67 inches. The pixel rectangle passed to BitmapIo.WritePixels still comes from bounds.Width and bounds.Height, so the region does not grow or shrink in pixels.

Bad values should fail where they are supplied. Otherwise a zero would only reach the bitmap in the middle of a render, far from the caller's mistake. The check is value > 0.0f combined with a test for infinity. NaN compares false with everything, so the first half rejects it together with zero and negative numbers. Both arguments are checked before either field is assigned, so a call such as SetResolution(300, 0) throws for vertical and leaves the horizontal value as it was. The two axes stay separate because the bitmap's own SetResolution takes two values and some printers do use different densities per axis.

One thing still has to be checked outside this class. The RenderCache is shared, and if it keeps rendered regions between calls, two renderers on the same canvas with different resolutions must not receive each other's output. Nothing changes in that respect for callers that stay at the default.

Tests should pin down that a new renderer reports 96 for both axes, and that 300 and 150 are read back in the right order. They should also confirm that zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException on either axis without altering the stored pair. A rendering test with a setting measured in inches, run at 96 and at 192, would confirm that the drawn length doubles in pixels.

@@ -4,7 +4,8 @@
  * state. When every setting is a PipelineStep it runs one 1×1 pass with no pixels; otherwise a
  * shared RenderCache renders the bounds through a RenderPass. The pass builds a bitmap for a
  * region, replays each setting onto it through a RenderBridge, and writes the final transform and
- * pen back to the view state.
+ * pen back to the view state. The bitmap has a resolution of 96 dpi unless SetResolution chooses
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     private readonly ICollection<IGraphicsSettings> settings;
     private ViewState viewState;
 
+    private const float DefaultResolution = 96.0f;
+
+    // Dots per inch of the bitmap that the settings are replayed onto.
+    private float horizontalResolution = DefaultResolution;
+    private float verticalResolution = DefaultResolution;
+
     public ShapeRenderer8(RasterCanvas canvas, ICollection<IGraphicsSettings> settings, ViewState viewState)
     {
         if (canvas == null)
@@ -36,6 +43,39 @@
     public void SetTransform(ViewState value)
     {
         this.viewState = value;
+    }
+
+    public float GetHorizontalResolution()
+    {
+        return this.horizontalResolution;
+    }
+
+    public float GetVerticalResolution()
+    {
+        return this.verticalResolution;
+    }
+
+    /// <summary>
+    /// Sets the resolution, in dots per inch, of the bitmap that the settings are replayed onto.
+    /// Call it before SetBounds; the size of the rendered region in pixels is not affected.
+    /// </summary>
+    public void SetResolution(float horizontal, float vertical)
+    {
+        // Both values are checked before either is stored, so a rejected call changes nothing.
+        if (!IsValidResolution(horizontal))
+            throw new ArgumentOutOfRangeException("horizontal");
+
+        if (!IsValidResolution(vertical))
+            throw new ArgumentOutOfRangeException("vertical");
+
+        this.horizontalResolution = horizontal;
+        this.verticalResolution = vertical;
+    }
+
+    private static bool IsValidResolution(float value)
+    {
+        // NaN fails the comparison, so it is rejected together with zero and negative values.
+        return value > 0.0f && !float.IsInfinity(value);
     }
 
     public void SetBounds(ZenviNor.Rectangle bounds)
@@ -138,7 +178,7 @@
 
             using (RasterImage3 target = image)
             {
-                target.SetResolution(96.0f, 96.0f);
+                target.SetResolution(this.owner.GetHorizontalResolution(), this.owner.GetVerticalResolution());
 
                 if (!hasNoPixels)
                     BitmapIo.WritePixels(target, pixels, new ZenviNor.Rectangle(0, 0, bounds.Width, bounds.Height), this.canvas.GetPalette());
